The invoice list tests only search for terms that exist. Nothing checks what happens when the passenger-name box or the voucher box gets a term with no match. Examples are a name nobody has, or a voucher number that was never issued. Nothing checks a second search in the same box after a first one either. Stale or leftover rows in those cases would go unnoticed, so the tests should pin down that the list narrows correctly.

Today the only search coverage is `TheListShowsEveryVoucherAndItsSearchesFilter`. It seeds a passenger with two vouchers and opens the list through `Invoices`. It then searches `txtSearch` for the real name and `txtSearchVoucher` for a real voucher, all in one open list. Every term it types matches at least one row. An empty result never occurs. A search that replaces an earlier search in the same box is never tested either. If the grid kept the previous rows when the filter matched nothing, or ignored a new term because one was already applied, the test would still pass.

I want to check those inputs without changing the existing test. Both searches in that test share one list, and I cannot tell for sure whether the two boxes combine their filters. If I appended an unknown-term search there, its result could depend on the earlier voucher filter. Instead I add a small helper beside `Invoices` that opens a fresh list, runs one `Ui.Search`, closes the list and returns the count. Each lone search then starts from a clean grid. Only the check that is really about replacing a term opens the list itself and searches twice in the same box.

The new fact seeds one passenger with one voucher. It then checks four things. First, a freshly made name from `Data.Unique("ناموجود")` gives 0 rows, because no passenger can carry a name that was just generated. Second, the real name gives exactly 1 row. This shows the fresh-list helper filters the same way the existing test does, where two vouchers gave 2. Third, in one list, searching the real name and then the unknown name gives 1 and then 0, so the second term replaces the first. Fourth, a voucher number from `Data.UniqueNumber()` that was never used for a voucher goes into `txtSearchVoucher`.

The voucher check has a catch. The digits of a never-used number may still appear inside other vouchers' numbers, because the existing test's own expectation uses `LIKE '%n%'`. So I do not hard-code 0 for it. I compare it against the same `COUNT(*) ... LIKE` query the existing test uses, which stays right whatever other tests have seeded. Usually that count is 0.

An example. Take a passenger "فاکتورX" with one voucher. Under the current tests, searching "ناموجودY" is never tried, so a grid that still showed all rows after a failed search would pass unnoticed. With the new fact, "فاکتورX" must give 1 and "ناموجودY" must give 0. Typing "ناموجودY" over "فاکتورX" in the same list must also drop from 1 to 0. I am avoiding inputs like quotes or whitespace-only terms, whose behaviour I cannot infer from these tests. No existing assertion is touched.

@@ -13,6 +13,14 @@
         {
             Ui.When(list => { action(list); list.Close(); });
             Ui.Run(() => Session.Main().btnFactor.PerformClick());
+        }
+
+        /// <summary>Runs one search on a freshly opened frmFactorList and returns the row count.</summary>
+        static int Search(string box, string term)
+        {
+            int count = -1;
+            Invoices(list => count = Ui.Search(list, box, term));
+            return count;
         }
 
         static void View(Form list, string voucher, System.Action<frmFactorEdit> action)
@@ -42,6 +50,25 @@
             Assert.Equal(int.Parse(Db.Scalar("SELECT COUNT(*) FROM tblPath")), all);
             Assert.Equal(2, byName);
             Assert.Equal(int.Parse(Db.Scalar("SELECT COUNT(*) FROM tblPath WHERE VoucherNo LIKE '%" + other + "%'")), byVoucher);
+        }
+
+        [Fact]
+        public void SearchesThatMatchNothingLeaveTheListEmpty()
+        {
+            string name = Data.Unique("فاکتور");
+            Data.Voucher(Data.Passenger(name), Data.UniqueNumber());
+            Assert.Equal(0, Search("txtSearch", Data.Unique("ناموجود")));
+            Assert.Equal(1, Search("txtSearch", name));
+            int before = 0, after = -1;
+            Invoices(list =>
+            {
+                before = Ui.Search(list, "txtSearch", name);
+                after = Ui.Search(list, "txtSearch", Data.Unique("ناموجود"));
+            });
+            Assert.Equal(1, before);
+            Assert.Equal(0, after);
+            int missing = Data.UniqueNumber();
+            Assert.Equal(int.Parse(Db.Scalar("SELECT COUNT(*) FROM tblPath WHERE VoucherNo LIKE '%" + missing + "%'")), Search("txtSearchVoucher", missing.ToString()));
         }
 
         [Fact]
